Setting up the main window is all or nothing. If one call fails during Initialize, every later one is skipped for good. A failed window hint, for example, leaves the title unset and stack changes unreported for the rest of the session.

One failing call should not cost us the others, and whatever did fail should get another chance before the window is next raised. Failures should still be logged, never thrown.

Teardown should also undo all of setup. On FHD panels the resize logging currently carries on after DeInitialize, and it should stop there.

Initialize does everything inside a single try block: it lowers and hides the window, sets WindowState, makes the background transparent, adds three auxiliary hints, sets the title, subscribes to auxiliary messages and, on FHD panels, hooks Resized. The single catch at the end logs the exception and the method returns normally. The doc comment says the same: an exception is logged and the steps after it are skipped.

The trouble is that these calls barely depend on each other. The title does not need the compositor effect hint, and the subscription to auxiliary messages needs neither of them. Their position in the block is the only thing that ties them together, so an early failure decides the fate of everything below it. Nothing in the method comes back to the skipped work later.

The subscription is the most costly thing to lose. WindowControl attaches its own handler to WindowStackChanged after calling Initialize, and it gets no sign that setup stopped halfway. It then waits for a notification that cannot arrive, because OnAuxiliaryMessageHandler was never attached to the window.

Take a case where adding "wm.policy.win.msg.use" throws. Under the present lines the window is lowered and hidden, WindowState is Lower, the background and the first two hints are applied, and then control jumps to the catch. The title is never set, AuxiliaryMessage has no handler, and the FHD branch is never reached. With the new lines that one step is logged and kept, while the title, the subscription and the resize step still run. The next RaiseWindow that gets past the "already raised" check tries the hint again. Messages probably do not flow until that hint is accepted, but the handler is already in place when they do.

Now take a case where Lower itself throws. Today the catch is reached at once: Hide is not called, WindowState keeps its previous value, which is None on a fresh object, and no setup happens at all. With the new lines Hide still runs, which matters because it is what keeps an unprepared window off the screen. WindowState still stays None, because I only set Lower when both calls succeed. That matches the present rule, where the assignment sits after both of them.

The simplest alternative is a separate try block around each call. That isolates failures but repeats the same catch many times, and it still gives up permanently on whatever failed. Another option is to move the subscription to the top of the block, which protects only that one call and leaves the hints and the title as fragile as before. I prefer to treat setup as a short ordered list of actions, where an action leaves the list once it has succeeded. What remains in the list is then exactly what still needs doing, with no flag per step.

RaiseWindow is the natural moment for another attempt. It is the point where a transparent background and the effect hint start to matter to the viewer, and it comes after startup, when a temporary refusal by the window manager has probably cleared. A timer would bring in a new lifetime to manage for little gain. I put the retry after the early return for an already raised window, so repeated raises stay as cheap as they are now, and before the empty view is created and the window is shown.

Lowering and hiding must stay out of that list. Retrying them from RaiseWindow would work directly against the raise in progress. They run once in Initialize, each guarded on its own, and a failure there is only logged.

The order of the steps stays as it is: background, the three hints in their current sequence, title, auxiliary messages, then the resize hook. When nothing fails, the window receives the same calls in the same order, the list is empty by the end of Initialize, and RaiseWindow finds nothing to do. The failure log also keeps its form, since the exception is still written with ToString, though several failing steps now give several entries instead of one.

Teardown has a gap of its own. The Resized handler is an anonymous lambda, so DeInitialize has no reference with which to detach it, and indeed it only removes the auxiliary message handler. The handler therefore stays on the shared Window.Instance, and a later Initialize on an FHD panel adds another beside it, so each resize is logged twice. Turning the lambda into a named method lets DeInitialize remove it. Removing a handler that was never attached, as on other panels, is ordinarily a harmless no-op for an event.

The list also needs care at teardown. If a step is still waiting when DeInitialize runs, a later RaiseWindow would run it and could attach a handler to an object that is already finished. So DeInitialize empties the list first. Initialize empties it too before filling it, so leftovers from an earlier run are not queued a second time. Calling Initialize twice with no DeInitialize in between still attaches the handlers twice, as it does now, and I leave that alone because WindowControl has a call for each side.

While running the steps I iterate over a copy of the list, since successful entries are removed from the list itself. One assumption still has to be checked against the platform: that a subscription which throws has not already registered the handler, because a retry would then register it twice. It seems unlikely, and the FHD step reads the orientation for its log before it subscribes, so a failure in that read leaves nothing attached.

Some comments need to follow the behaviour. The file header describes DeInitialize as removing one subscription, the WindowState summary says the value becomes Lower once Initialize runs, and the Initialize summary promises that later steps are skipped. Public names and signatures stay put, so WindowControl compiles and calls everything as before.

A test should pin down that a failing hint leaves the title set and the auxiliary handler attached, that the failed hint is attempted again on the next effective raise and not after it has succeeded, and that a failing Lower still leads to Hide with WindowState remaining None. It should also check that a raise after DeInitialize runs no leftover setup, and that on an FHD panel a resize after DeInitialize no longer reaches the logging handler. Window.Instance is a static singleton, so this probably has to run on a device or an emulator.

@@ -1,12 +1,14 @@
 /*
  * Manages the app's main NUI window: it starts lowered, hidden and transparent, keeps track of
  * whether it has been raised, lowered or paused, and reports window-manager stack changes.
- * Initialize sets the auxiliary hints and subscribes to auxiliary messages, and RaiseWindow and
- * LowerWindow move the window and update WindowState. DeInitialize removes that subscription and
- * disposes the placeholder view. WindowStackChanged is raised whenever a stack_changed message
- * arrives.
+ * Initialize sets the auxiliary hints and subscribes to window events, and RaiseWindow and
+ * LowerWindow move the window and update WindowState. Setup steps that fail in Initialize are
+ * tried again by RaiseWindow. DeInitialize removes the subscriptions, drops any setup still
+ * waiting and disposes the placeholder view. WindowStackChanged is raised whenever a
+ * stack_changed message arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tizen;
 using Tizen.NUI;
@@ -23,58 +25,51 @@
 
         public WindowStackChangedHandler WindowStackChanged;
         /// <summary>
-        /// Starts as None and becomes Lower once Initialize runs; RaiseWindow uses it to skip
-        /// repeated raises.
+        /// Starts as None and becomes Lower once Initialize has both lowered and hidden the
+        /// window; RaiseWindow uses it to skip repeated raises.
         /// </summary>
         public WindowStateTypes WindowState { get; private set; } = WindowStateTypes.None;
 
         private View emptyView = null;
 
+        // Setup steps that have not succeeded yet, in the order they have to run.
+        private readonly List<Action> pendingSetup = new List<Action> ();
+
         public MainWindow ()
         {
         }
 
         /// <summary>
-        /// An exception at any step is logged rather than thrown, and the steps after it are
-        /// skipped.
+        /// An exception at any step is logged rather than thrown, and the other steps still run.
+        /// Failed steps, apart from lowering and hiding, are tried again by RaiseWindow.
         /// </summary>
         public void Initialize ()
         {
-            try
-            {
-                Window mainWindow = Window.Instance;
-                mainWindow.Lower();
-                mainWindow.Hide();
+            // Lowering and hiding are never queued: a retry from RaiseWindow would undo the raise.
+            bool lowered = TryRunStep (() => Window.Instance.Lower ());
+            bool hidden = TryRunStep (() => Window.Instance.Hide ());
+            if (lowered && hidden)
+            {
                 WindowState = WindowStateTypes.Lower;
-
-                mainWindow.BackgroundColor = new Color (0.0f, 0.0f, 0.0f, 0.0f);
-                Window.Instance.AddAuxiliaryHint ("wm.comp.win.effect.enable", "0");
-                Window.Instance.AddAuxiliaryHint ("wm.video.follow.visibility", "0");
-                Window.Instance.AddAuxiliaryHint ("wm.policy.win.msg.use", "1");
-                Window.Instance.Title = "ArtMainWindow";
-                Window.Instance.AuxiliaryMessage += OnAuxiliaryMessageHandler;
-                // On FHD panels, resize events are only logged with the orientation and rotation;
-                // nothing else handles them.
-                if (PanelInfo.CurrentResolution == PanelInfo.Resolution.Fhd)
-                {
-                    ArtLog.E(
-                        $"FHD {Window.Instance.GetCurrentOrientation()} {PanelInfo.CurrentRotation}");
-                    Window.Instance.Resized += (objs, args) =>
-                    {
-                        ArtLog.E(
-                            $"Resized {Window.Instance.GetCurrentOrientation()} {PanelInfo.CurrentRotation}");
-                    };
-                }
-            }
-            catch (Exception e)
-            {
-                ArtLog.E(e.ToString());
-            }
+            }
+
+            pendingSetup.Clear ();
+            pendingSetup.Add (() => Window.Instance.BackgroundColor = new Color (0.0f, 0.0f, 0.0f, 0.0f));
+            pendingSetup.Add (() => Window.Instance.AddAuxiliaryHint ("wm.comp.win.effect.enable", "0"));
+            pendingSetup.Add (() => Window.Instance.AddAuxiliaryHint ("wm.video.follow.visibility", "0"));
+            pendingSetup.Add (() => Window.Instance.AddAuxiliaryHint ("wm.policy.win.msg.use", "1"));
+            pendingSetup.Add (() => Window.Instance.Title = "ArtMainWindow");
+            pendingSetup.Add (() => Window.Instance.AuxiliaryMessage += OnAuxiliaryMessageHandler);
+            pendingSetup.Add (SubscribeResized);
+            RunPendingSetup ();
         }
 
         public void DeInitialize ()
         {
+            // Steps still waiting must not run on a raise that comes after teardown.
+            pendingSetup.Clear ();
             Window.Instance.AuxiliaryMessage -= OnAuxiliaryMessageHandler;
+            Window.Instance.Resized -= OnResized;
             DestroyEmptyView ();
         }
 
@@ -85,6 +80,8 @@
                 ArtLog.E ("already raised");
                 return;
             }
+            // Setup that failed earlier gets another try before the window is shown.
+            RunPendingSetup ();
             // An empty clipping view is added to the window on the first raise and kept until
             // DeInitialize.
             CreateEmptyView ();
@@ -121,6 +118,47 @@
             return Window.Instance.IsVisible ();
         }
 
+        /// <summary>
+        /// Runs the waiting setup steps in order. Those that succeed are dropped, and those that
+        /// fail stay for the next call.
+        /// </summary>
+        private void RunPendingSetup ()
+        {
+            foreach (Action step in pendingSetup.ToArray ())
+            {
+                if (TryRunStep (step))
+                {
+                    pendingSetup.Remove (step);
+                }
+            }
+        }
+
+        private bool TryRunStep (Action step)
+        {
+            try
+            {
+                step ();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ArtLog.E(e.ToString());
+                return false;
+            }
+        }
+
+        private void SubscribeResized ()
+        {
+            // On FHD panels, resize events are only logged with the orientation and rotation;
+            // nothing else handles them.
+            if (PanelInfo.CurrentResolution == PanelInfo.Resolution.Fhd)
+            {
+                ArtLog.E(
+                    $"FHD {Window.Instance.GetCurrentOrientation()} {PanelInfo.CurrentRotation}");
+                Window.Instance.Resized += OnResized;
+            }
+        }
+
         private void CreateEmptyView ()
         {
             if (emptyView == null)
@@ -137,6 +175,12 @@
         {
             ArtLog.I ("DestroyEmptyView");
             UIUtil.DisposeAndErase (ref emptyView);
+        }
+
+        private void OnResized (object sender, EventArgs e)
+        {
+            ArtLog.E(
+                $"Resized {Window.Instance.GetCurrentOrientation()} {PanelInfo.CurrentRotation}");
         }
 
         private void OnAuxiliaryMessageHandler (object sender, AuxiliaryMessageEventArgs e)
